When prices are copied from another period with CopyData, the new rows carry the entry and edit details of the rows they came from. A price sheet copied today therefore says it was entered, and perhaps last edited, by someone else on an earlier date.

A copied row should count as a fresh entry, with the same entry and edit details as a row added by hand. Prices, organization, process, section, item and shift should still come from the source row, the dates from the current window, and each copy should keep its own key.

CopyData reads the source period into dt, calls AddNew for each row found, and then assigns the whole ItemArray of the source row to the new one. That assignment replaces every value in the new row. Two groups are repaired afterwards: UNITPRICE_PLAN_ID gets back the GUID that AddNew produced, and DAY_START and DAY_END are set to the current window. Nothing else is restored, and the comment above the assignment says outright that ENTRY_USER_ID is among the defaults that get lost.

The cause is that the copy makes no distinction between what describes the price and what describes the record. Unit price, item and section belong to the plan and should travel. ENTRY_DATE, ENTRY_USER_ID, ENTRY_IP_ADDRESS and the three matching EDIT columns say how one particular row came to exist, and they are wrong on any other row. The copy has its own key, so it is a new record and should describe itself as one.

Take a source row with UNITPRICE1 of 12.5, ENTRY_USER_ID "USER_A", ENTRY_DATE 3 March and EDIT_USER_ID "USER_C", copied by "USER_B" into a window of 1 to 30 April. Under the present lines the new row has price 12.5 and the April dates, but still says it was entered by USER_A on 3 March and edited by USER_C. Under the new lines the price and the dates are the same, ENTRY_USER_ID stays at the USER_B that AddNew put there, and ENTRY_DATE and EDIT_USER_ID stay as AddNew leaves them.

The smallest fix in the existing style would be to remember ENTRY_USER_ID before the copy and put it back, as is done with the key. That mends one column out of six and leaves the earlier date and the stale edit details behind. Doing it for all six means six saved values and six restores around an assignment that should not have touched them. Setting the user explicitly after the copy has the same gap, and it repeats a decision that AddNew already makes.

I prefer to leave those columns out of the copy altogether. A private set names the six, and the loop walks dt.Columns and assigns every other value by column name. The set ignores case, so the spelling of a column name in the database does not decide whether it is skipped. Copying by name also ends the reliance on both tables having the same column order. It still needs each copied column to exist in the target, which should hold because the source query selects all columns of the plan table; the current rows probably come from the same kind of query.

Some things deliberately stay. PR_ORG_ID and PROCESS_ID still come from the source, because a copy made without a chosen organization has no other place to get one. A column such as DELETED is not in the set, so it comes over as it does now; dropping it could turn a row marked as deleted into a live one. The key is still parsed and put back, and the dates are still set last. The comment on the dates blames the ItemArray copy, so it needs new wording.

One point has to be checked. ENTRY_DATE used to arrive filled from the source, and now it is whatever AddNew leaves, which may be empty. A row added by hand is in the same state before it is saved, so saving probably fills it or accepts it, but that is worth confirming on a copied row. The edit form calls CopyData with a start and an end date, and that call needs no change.

A test should copy a source row whose six entry and edit columns are all filled, while a different user is logged in. It should check that ENTRY_USER_ID is the current user, and that the other five match a row fresh from AddNew. It should also check that prices and codes equal the source, that the dates equal the current window, and that the key differs from the source key. A second source row with an empty SHIFT_ID would pin down that empty values still copy as empty.

@@ -5,6 +5,8 @@
  * adds the lookup tables through LoadOtherDm. AddNew and CopyData stamp new rows with the same
  * window and organization, and CheckBusinessRules checks the rows before they are saved. CopyData
  * replaces the current rows with copies of another period's rows, moved onto the current window.
+ * A copied row takes its prices and codes from the source row, but its entry and edit details are
+ * those of a newly added row.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
@@ -35,6 +37,20 @@
         /// </summary>
         private string _PrOrgId = string.Empty;
         private string _ShiftId = string.Empty;
+        /// <summary>
+        /// Columns that CopyData never takes from a source row. They tell who entered or edited one
+        /// particular row and when, so a copied row keeps the values AddNew gave it. The names are
+        /// compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> _CopyExcludedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ENTRY_DATE",
+            "ENTRY_USER_ID",
+            "ENTRY_IP_ADDRESS",
+            "EDIT_DATE",
+            "EDIT_USER_ID",
+            "EDIT_IP_ADDRESS"
+        };
 
         /// <summary>
         /// With isempty true nothing is queried and only the field list is built; otherwise the
@@ -306,7 +322,9 @@
         /// Runs the LoadData query over the source period dayStart to dayEnd and turns each row
         /// found into a new row dated with the current Day_Start and Day_End. For example, copying
         /// day 1 to day 30 into a window of day 31 to day 60 gives rows that all span day 31 to day
-        /// 60.
+        /// 60. Each copy is a new entry: it has its own key, and its entry and edit columns are
+        /// left as AddNew sets them instead of repeating those of the source row. All other
+        /// columns, including PR_ORG_ID and PROCESS_ID, come from the source row.
         /// </summary>
         public bool CopyData(DateTime dayStart, DateTime dayEnd)
         {
@@ -338,15 +356,21 @@
                         // AddNew has to leave a GUID in UNITPRICE_PLAN_ID, or Guid.Parse throws.
                         var drNew = AddNew();
                         Guid itemRowId = Guid.Parse(drNew["UNITPRICE_PLAN_ID"].ToString());
-                        // Assigning ItemArray copies the values by column position, so the source
-                        // table must have the same column order. It also overwrites the defaults
-                        // AddNew set, including ENTRY_USER_ID, PROCESS_ID and PR_ORG_ID.
-                        drNew.ItemArray = dr.ItemArray.Clone() as object[];
+                        // The values are copied by column name, so the column order of the two
+                        // tables does not matter. This overwrites the PROCESS_ID and PR_ORG_ID
+                        // that AddNew set, but leaves the entry and edit columns alone.
+                        foreach (DataColumn column in dt.Columns)
+                        {
+                            if (!_CopyExcludedColumns.Contains(column.ColumnName))
+                            {
+                                drNew[column.ColumnName] = dr[column];
+                            }
+                        }
                         // The new key is put back after the copy, so the copied rows do not keep
                         // the source rows' keys.
                         drNew["UNITPRICE_PLAN_ID"] = itemRowId;
-                        // The dates are set again because the ItemArray copy brought in the source
-                        // period's dates.
+                        // The dates are set again because the copy brought in the source period's
+                        // dates.
                         drNew["DAY_START"] = this.Day_Start;
                         drNew["DAY_END"] = this.Day_End;
                         drNew.EndEdit();
